A task that stays inside one calendar year always shows every one of its days in a single table, however long it is, while a short task that crosses New Year is split by month. A task from March to September therefore gives a table far too long to work with.

Please let single-year tasks longer than 31 days be viewed month by month too, with only the month choice offered. Shorter single-year tasks stay whole, and year-crossing tasks stay paged. Picking the year already shown must not move the month, and the shown month must always lie within the task.

The decision to page is made once, when the view is entered, and it rests on a single comparison: taskStart.Year against taskEnd.Year. If the years differ, selYear and selMonth take the first month of the task. If they match, both combos are hidden and selYear keeps its initial -1, which the field's own comment defines as no month filter. So length plays no part at all in the choice.

Two tasks show how odd that is. One running from 2023-12-30 to 2024-01-02 has four days and is paged, opening with selYear 2023 and selMonth 12. One running from 2024-03-01 to 2024-09-30 has 214 days and is not paged: selYear stays -1, so the refresh keeps startDate at taskStart and endDate at taskEnd and asks for the whole period in one table.

The first thing to settle is when a single-year task should be paged. Paging whenever it touches two calendar months would be the simplest rule, but it would cut a three-week task from 2024-01-20 to 2024-02-10 in two, and that table is perfectly comfortable today. I prefer a limit in days. A month page can never cover more than 31 days, so if an unpaged period is also held to 31 days, no table covers more than that, whichever way the task is shown.

The count has to be inclusive of both ends. From 2024-01-15 to 2024-02-14 there are 17 days in January and 14 in February, which makes 31, and the task stays whole. One day more, ending on 2024-02-15, makes 32 and is paged. Any single-year period of 32 days or more necessarily touches at least two months, so the month combo always offers a real choice when it is visible. I count on the date parts so that a time of day on either end cannot shift the result.

The two combos then need separate treatment. Today they are hidden together. The year combo is useful only when the task has more than one year, so it is hidden for every single-year task, and the month combo is hidden only when there is no paging. A year-crossing task keeps both, and a short single-year task still loses both. Only the long single-year task gets something new, namely the month combo alone.

Making that combination possible exposes a problem in the year handler. It sets selMonth to the first month of the selected year every time it runs, even if that year is already the one on display. For a single-year task the hidden year list has just one year to offer, probably with its row selected. If the framework passes control data back for hidden controls as well, a user who picks June could be thrown back to March, depending on which handler runs last. I cannot rest the feature on that order, so the year handler should act only when the year really differs from selYear.

That does change one thing for year-crossing tasks: choosing the year already shown used to jump to its first month and now leaves the month where it is. I think that is what a user expects, and the task asks for it. A real change of year keeps its present result. For a task from 2023-11-15 to 2024-02-10, going to 2024 gives selMonth 1, and going back to 2023 gives 11.

The month handler has a weakness of its own. It finds the displayed name in the culture's month names and assigns the result to selMonth without checking it against the task. Suppose that same task is on November 2023, the user picks 2024, and the month combo still holds November when its handler runs. Under the present lines selMonth becomes 11 with selYear 2024, so startDate is 2024-11-01, while endDate is cut back to 2024-02-10. The period is upside down. With the month brought inside the task, the result is February 2024, and the table covers 1 to 10 February.

I considered mapping the selected month by its row position instead of by name, which would remove the dependence on the culture. But a list left over from another year starts at a different month, so position would quietly pick the wrong one, whereas a name still means the same month. I keep the exact name match and replace only the hand-written loop with the library search over the same array. An unknown name still leaves selMonth unchanged. I also leave it alone when selYear is -1, because then there is no page to move and no valid year from which to build a date.

Clipping to the task is at present written out separately in the month list, the year handler and the refresh. Since entering the view and choosing a month now need it as well, I want one small private method that brings a date inside the task period, and another that uses it to set selYear and selMonth together. Passing January of a year to the second gives the first task month of that year, which is exactly what the year handler works out by hand. Keeping the two fields in step in one place is what guarantees that the shown month belongs to the task.

The refresh becomes simpler with this. The first and last days of the month are each clipped to the task, and the library's day count for the month removes the need to treat December apart. For the March to September task the first page runs from 2024-03-01 to 2024-03-31. For February 2024 in the year-crossing example it still runs from the 1st to the 10th. When selYear is -1 the whole period is requested as before.

The month list must give the same names as now for any year inside the task. A test already creates the handler directly and calls OnGetMonths with a null view, so the method's normal path must go on working without touching the view, and the new lines there use only the date fields. For the March to September task the list has seven entries, March to September. For 2024 in the year-crossing example it still has January and February.

There is a cost: someone who fills a two-month task with one value in a single pass will now do it once per month. Edits themselves should not be at risk, because unitHash is keyed by date and is described as holding the changed days of every month viewed so far, and a refresh saves pending changes before it builds the next table. What I still want to check is whether task dates can carry a time of day, because the last day of a page is taken at midnight while the first page may start at taskStart itself. Year-crossing tasks already have that property, so it is not new, but more tasks will now meet it.

Tests should pin the boundary first: 31 days stays whole with both combos hidden, and 32 days opens on the first month with only the year combo hidden. Beyond that I would cover choosing the shown year and keeping the month, changing to another year and landing on its first task month, a month outside the task being pulled back in, and a December page ending on the 31st. A leap-year February page ending on the 29th is worth one case too, since the end of the month is now computed differently.

@@ -39,6 +39,11 @@
 		/// viewed so far, including days cleared to zero.
 		/// </summary>
 		private Hashtable unitHash = new Hashtable();
+		/// <summary>
+		/// The longest single-year task period, in days, that is shown whole. It equals the longest
+		/// possible month page, so no table covers more days than this.
+		/// </summary>
+		private const int MaxUnpagedDays = 31;
 
 		public PERS_TimeTrack_EditorHandler()
 		{
@@ -63,19 +68,17 @@
 					return;
 				cmbYear = aView.FindControl("cmbYear");
 				cmbMonth = aView.FindControl("cmbMonth");
-				// A task crossing a year boundary is paged by month, starting at its first month:
-				// 2023-11-15 to 2024-02-10 gives selYear 2023 and selMonth 11. A single-year task
-				// hides both combos and shows all its days.
-				if (taskStart.Year != taskEnd.Year)
-				{
-					selYear = taskStart.Year;
-					selMonth = taskStart.Month;
-				}
+				// A paged task starts at its first month: 2023-11-15 to 2024-02-10 gives selYear
+				// 2023 and selMonth 11, and 2024-03-01 to 2024-09-30 gives 2024 and 3. A task that
+				// is not paged shows all its days and needs no month combo.
+				if (NeedsMonthPaging())
+					ShowMonth(taskStart.Year, taskStart.Month);
 				else
-				{
+					cmbMonth.Visible = false;
+				// The year combo offers a choice only when the task crosses a year boundary, so a
+				// long single-year task keeps just the month combo.
+				if (taskStart.Year == taskEnd.Year)
 					cmbYear.Visible = false;
-					cmbMonth.Visible = false;
-				}
 				IAlfaControl edtCaption = aView.FindControl("txtCaption");
 				if (edtCaption != null)
 				{
@@ -139,12 +142,8 @@
 				// The month list is the part of the task period that falls inside selYear: for a
 				// task from 2023-11-15 to 2024-02-10 with selYear 2024 it runs from 1 Jan to 10
 				// Feb, listing January and February.
-				DateTime startDate = new DateTime(selYear, 1, 1);
-				if (startDate < taskStart)
-					startDate = taskStart;
-				DateTime endDate = new DateTime(startDate.Year, 12, 31);
-				if (endDate > taskEnd)
-					endDate = taskEnd;
+				DateTime startDate = ClipToTask(new DateTime(selYear, 1, 1));
+				DateTime endDate = ClipToTask(new DateTime(startDate.Year, 12, 31));
                 // Names come from the current culture, and OnSelectMonth maps them back by exact
                 // match against the same array, so both must see the same culture.
                 String[] monthNames = Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthNames;
@@ -179,12 +178,12 @@
 					{
 						// Changing the year resets the month to the first month of that year
 						// inside the task: choosing 2023 for a task starting 2023-11-15 gives
-						// selMonth 11, and choosing 2024 gives 1.
-						selYear = Int32.Parse(dsYear.GetString(i, AttributeName.Name));
-						DateTime startDate = new DateTime(selYear, 1, 1);
-						if (startDate < taskStart)
-							startDate = taskStart;
-						selMonth = startDate.Month;
+						// selMonth 11, and choosing 2024 gives 1. The year already shown leaves
+						// the month alone; the hidden year combo of a single-year task can only
+						// send that year, and it must not undo a month choice.
+						int year = Int32.Parse(dsYear.GetString(i, AttributeName.Name));
+						if (year != selYear)
+							ShowMonth(year, 1);
 						break;
 					}
 				}
@@ -208,15 +207,12 @@
 					{
 						String name = dsMonth.GetString(i, AttributeName.Name);
 						// Maps the displayed name back to a 1-based month by position in the
-						// culture's array; with no match selMonth stays unchanged.
-						for (int j = 0; j < monthNames.Length; j++)
-						{
-							if (monthNames[j] == name)
-							{
-								selMonth = j+1;
-								break;
-							}
-						}
+						// culture's array; with no match, or without paging, selMonth stays
+						// unchanged. The combo may still hold a month of the previously shown
+						// year, so ShowMonth brings the choice inside the task.
+						int monthIndex = Array.IndexOf(monthNames, name);
+						if (monthIndex != -1 && selYear != -1)
+							ShowMonth(selYear, monthIndex + 1);
 						break;
 					}
 				}
@@ -240,17 +236,10 @@
 				if (selYear != -1)
 				{
 					// The shown month is clipped to the task: selYear 2024, selMonth 2 and a task
-					// end of 2024-02-10 give 1 Feb to 10 Feb. December is handled apart because
-					// selMonth+1 would be 13.
-					startDate = new DateTime(selYear, selMonth, 1);
-					if (startDate < taskStart)
-						startDate = taskStart;
-					if (selMonth == 12)
-						endDate = new DateTime(selYear, 12, 31);
-					else
-						endDate = new DateTime(selYear, selMonth+1, 1).AddDays(-1);
-					if (endDate > taskEnd)
-						endDate = taskEnd;
+					// end of 2024-02-10 give 1 Feb to 10 Feb.
+					int lastDay = DateTime.DaysInMonth(selYear, selMonth);
+					startDate = ClipToTask(new DateTime(selYear, selMonth, 1));
+					endDate = ClipToTask(new DateTime(selYear, selMonth, lastDay));
 				}
 				dsTimeTrack = mngr.CreateTimeTrackDataSet(personRef, taskRef, startDate, endDate, false);
 				// Rows whose date is in unitHash take its value and comment, so edits made before
@@ -344,6 +333,43 @@
             }
         }
 		
+		/// <summary>
+		/// Tells whether the task is shown one month at a time. This holds for every task crossing
+		/// a year boundary and for a single-year task longer than MaxUnpagedDays.
+		/// </summary>
+		private bool NeedsMonthPaging()
+		{
+			if (taskStart.Year != taskEnd.Year)
+				return true;
+			// Both ends count: 2024-01-15 to 2024-02-14 is 31 days and is still shown whole.
+			int days = (taskEnd.Date - taskStart.Date).Days + 1;
+			return days > MaxUnpagedDays;
+		}
+		
+		/// <summary>
+		/// Makes the given month the shown one. A month before the task gives the task's first
+		/// month and a month after it gives the last, so the shown month always has task days.
+		/// </summary>
+		private void ShowMonth(int year, int month)
+		{
+			DateTime shown = ClipToTask(new DateTime(year, month, 1));
+			selYear = shown.Year;
+			selMonth = shown.Month;
+		}
+		
+		/// <summary>
+		/// Returns the date itself when it lies inside the task period, otherwise the nearer end
+		/// of the period.
+		/// </summary>
+		private DateTime ClipToTask(DateTime date)
+		{
+			if (date < taskStart)
+				return taskStart;
+			if (date > taskEnd)
+				return taskEnd;
+			return date;
+		}
+		
 		private void SaveTemporaryResults(AlfaDataSet ds)
 		{
 			// Tests the field dsTimeTrack rather than the parameter; every caller passes
